AnimatorLookAtTarget lets game code start a look-at with an eased head turn, but offers no matching way to end one. The only way out is to clear the target, which drops the look-at from one frame to the next. Please add a public `StopLookingAt( float fadeTime )` that fades the look-at out over the given seconds and then lets go of the target. A target given afterwards should fade in rather than appear at full strength, and `StartLookingAt` during a fade-out should take over smoothly. Calling it with no target does nothing. Characters that never stop looking must behave as they do now.

The component has a proper way into a look-at and no proper way out. `StartLookingAt` takes a target and a `headTrackingTime`, resets `headVelocity` and sets `animatedLookAt`, so the point the head aims at is damped. Nothing in the class does the reverse. A caller who wants the character to lose interest can only set the public `lookAtTarget` field to null.

Clearing the field is abrupt because of how the IK pass is written. Everything to do with looking sits behind `if( lookAtTarget != null )`, and `SetLookAtWeight` is called there with the plain `lookAtWeight`. On one pass the weight is `lookAtWeight`, and on the next the call is not made at all. The Animator probably does not carry an old look-at weight forward, so the head goes back to the animated pose in a single frame. That undoes the care taken over the turn towards the target.

A caller could lower `lookAtWeight` by hand every frame, but then it has to remember the configured value, put it back later and know when to clear the target. `Runner` already sets `lookAtBodyWeight` and `lookAtHeadWeight` on this component, so the weight fields are clearly treated as configuration. I don't want a fade to overwrite any of them. A private share, `lookAtFade`, running from 0 to 1 and multiplied into the overall weight, leaves the public fields meaning what they mean now.

The other route would be to ease the look-at point to somewhere straight ahead of the character and then let go. That needs a definition of straight ahead, which depends on the rig and on the clip being played, and there would still be a jump if the animated head pose points elsewhere. Fading the weight blends back to whatever the animation is doing, so it is right without knowing anything about the pose.

Only the first argument of `SetLookAtWeight` needs scaling. It is the overall weight, and the body and head weights are applied within it, so scaling all three would make the body and head fall off faster than the fade intends. I pass the share through `Mathf.SmoothStep`, so the head leaves and arrives gently instead of at a constant rate, which suits a component whose point is already damped. At a share of 1 this gives exactly 1, so an untouched component sends the same weight as before.

Take `lookAtWeight` at 1, a fade time of 0.5 seconds and frames of 0.1 seconds. Today, clearing the target means a weight of 1 on one pass and no look-at on the next. With the fade, each frame takes 0.2 off the share. After the first frame the share is 0.8 and the weight sent is about 0.896; later, at a share of 0.4, the weight is about 0.352. After about five frames the share reaches 0 and the target is released.

The share is advanced in `Update` rather than in `OnAnimatorIK`. The IK callback receives a `layerIndex`, and it can run once for each layer that has its IK pass switched on, so a fade counted there could run faster than the requested time on a controller with several such layers. `Update` runs once per frame, which makes `fadeTime` mean seconds. The target has to stay assigned until the share reaches zero, because the IK pass only applies a look-at while there is one.

Coming back also needs thought. Per the summary on `StartLookingAt`, when no target was set the eased point starts right at the new target. If the share were put back to 1 on release, the next look-at would therefore appear at full strength at once. So I leave the share at 0 when a release finishes and clear only `releasingLookAt`. Whatever target arrives next then fades in, whether it comes through `StartLookingAt` or is assigned to the field directly. The first look-at on a component that has never been stopped keeps its share of 1 and still takes hold at once.

`StartLookingAt` called during a fade-out must cancel the release, or the new target would be dropped when the old fade ends. It clears the flag and takes `headTrackingTime` as the fade time, so the weight returns at a pace that goes with the turn. For example, with the share at 0.4, a `headTrackingTime` of 0.4 and frames of 0.1 seconds, the share goes to 0.65, 0.9 and then 1, with no step down first. `Runner` calls `StartLookingAt` followed by `SetCurrentLookAtTargetPos`, and since nothing there stops a look-at first, that sequence keeps its full weight throughout.

A few inputs need care. A fade time of zero or less must not be used as a divisor: with a paused clock, zero over zero is not a number and would poison the share for good. In that case the step is simply 1, so the fade completes on the next `Update`. Calling `StopLookingAt` with no target returns early; otherwise it would start a release with nothing to fade, and the next look-at would fade in for no reason.

The target can also be destroyed halfway through a fade-out, for instance when another character is removed from the scene. Unity then compares it equal to null. If the release stayed pending, a target assigned to the field later would be faded out and dropped. So `Update` treats a missing target during a release as the end of that release. Assigning the field directly while a fade is running does not cancel it, because the component cannot tell that apart from ordinary field use without tracking more state; the method's summary says that `StartLookingAt` is the way to take over.

Some text has to move with the behaviour. The file header describes only how targets are followed, so it should mention the fade in both directions. The summary on `StartLookingAt` says `headTrackingTime` becomes the smooth time, and it now also sets the length of a fade-in after a stop. The comment above `SetLookAtWeight` should say that the fade scales the overall weight only.

A test should pin four things down. A component that is never stopped sends `lookAtWeight` unchanged on every pass. After a stop, the weight falls without ever rising and `lookAtTarget` is null once the fade is over, with the public weights untouched. A start in mid-fade keeps the new target and climbs from the current share. A target assigned after a completed stop, by either route, begins near zero and reaches the full weight. A fade time of zero with the clock paused is worth one more case, since that is where a careless division would show.

@@ -1,8 +1,9 @@
 /*
  * Drives an Animator's IK pass: it aims the look-at at a target transform and pins the left and
  * right hands to optional target transforms. A target handed over through StartLookingAt is eased
- * toward with SmoothDamp, while a target assigned only in the inspector is followed exactly. Start
- * has to find an Animator, or the component turns itself off.
+ * toward with SmoothDamp, while a target assigned only in the inspector is followed exactly.
+ * StopLookingAt fades the look-at out before it lets go of the target, and the target after that
+ * fades in again. Start has to find an Animator, or the component turns itself off.
  */
 using UnityEngine;
 
@@ -38,6 +39,20 @@
 		/// eased too.
 		/// </summary>
 		private bool animatedLookAt = false;
+
+		/// <summary>
+		/// Share of lookAtWeight that is in effect, from 0 to 1. It stays at 1 until StopLookingAt
+		/// is used, so a look-at that was never stopped always has its full weight.
+		/// </summary>
+		private float lookAtFade = 1f;
+		/// <summary>
+		/// Seconds that a whole fade between 0 and 1 takes. Zero or less fades in a single step.
+		/// </summary>
+		private float lookAtFadeTime = 1f;
+		/// <summary>
+		/// True while the look-at fades out. The target is kept until the fade has ended.
+		/// </summary>
+		private bool releasingLookAt = false;
 		#endregion
 
 
@@ -45,7 +60,8 @@
 		/// <summary>
 		/// If no target was set before, the eased point starts at the new target, so the head
 		/// doesn't sweep in from the zero vector. Otherwise it eases from wherever it last was.
-		/// headTrackingTime becomes the SmoothDamp smooth time.
+		/// headTrackingTime becomes the SmoothDamp smooth time. After a StopLookingAt it is also the
+		/// time in which the look-at fades back in, starting from whatever weight is left.
 		/// </summary>
 		public void StartLookingAt( Transform target, float headTrackingTime )
 		{
@@ -60,6 +76,10 @@
 			this.headTrackingTime = headTrackingTime;
 
 			animatedLookAt = true;
+
+			// Take over from a fade-out that may still be running, so it doesn't drop the new target.
+			releasingLookAt = false;
+			lookAtFadeTime = headTrackingTime;
 		}
 
 
@@ -69,6 +89,23 @@
 		public void SetCurrentLookAtTargetPos( Vector3 pos )
 		{
 			currentLookAtTargetPos = pos;
+		}
+
+		/// <summary>
+		/// Fades the look-at out over fadeTime seconds and then clears lookAtTarget. The public
+		/// weights are left alone. Use StartLookingAt to take over during the fade, because a target
+		/// that is only assigned to lookAtTarget meanwhile is let go with the old one.
+		/// Does nothing if there is no target.
+		/// </summary>
+		public void StopLookingAt( float fadeTime )
+		{
+			if( lookAtTarget == null )
+			{
+				return;
+			}
+
+			lookAtFadeTime = fadeTime;
+			releasingLookAt = true;
 		}
 
 		private void Start()
@@ -83,6 +120,28 @@
 					Debug.LogWarning( "Didn't find Animator for AnimatorLookAtTarget!" );
 					enabled = false;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Advances the look-at fade. This is not done in OnAnimatorIK, because that can run several
+		/// times per frame, once for each layer with an IK pass.
+		/// </summary>
+		private void Update()
+		{
+			if( lookAtTarget != null )
+			{
+				float step = lookAtFadeTime > 0f ? Time.deltaTime / lookAtFadeTime : 1f;
+				lookAtFade = Mathf.MoveTowards( lookAtFade, releasingLookAt ? 0f : 1f, step );
+			}
+
+			// A target that was destroyed during the fade-out ends it early.
+			if( releasingLookAt && ( lookAtTarget == null || lookAtFade <= 0f ) )
+			{
+				lookAtTarget = null;
+				releasingLookAt = false;
+				// The fade stays at zero, so the next target fades in instead of popping in.
+				lookAtFade = 0f;
 			}
 		}
 
@@ -102,8 +161,9 @@
 					animator.SetLookAtPosition( lookAtTarget.position );
 				}
 				// The overall weight, body weight and head weight apply to both the eased and the
-				// direct case.
-				animator.SetLookAtWeight( lookAtWeight, lookAtBodyWeight, lookAtHeadWeight );
+				// direct case. The fade scales only the overall weight, which covers the other two.
+				float fadedWeight = lookAtWeight * Mathf.SmoothStep( 0f, 1f, lookAtFade );
+				animator.SetLookAtWeight( fadedWeight, lookAtBodyWeight, lookAtHeadWeight );
 			}
 
 			if( leftHandIKTarget != null )
